A court's shooting state can only be read as a yes/no today. For a royal court that is closed, nothing says why, and screens that explain a blocked court must rebuild the rule from the royal level and two fields themselves. The court should report one shooting state that covers royal courts too, with a distinct reason for a closed royal court, and agrees with CanShoot.

Today CanShoot picks its source by royal_level. At level 0 it compares localCanShoot with LocalCanShoot.Yes. Above 0 it returns royalCanShoot and ignores localCanShoot. The reason enum has only Yes, OutOfRange and SPCityLocked, which all describe the local case. A royal court that is closed has no value of its own. The cant-shoot screen switches on LocalCanShoot, so it can only explain local blocks. Any caller that wants a reason for a royal court has to repeat the royal_level branch, and that copy can drift from CanShoot.

I want a single state property that returns a LocalCanShoot, and a new enum member, RoyalLocked, appended after SPCityLocked. At level 0 the property returns localCanShoot as it is. Above 0 it returns Yes when royalCanShoot is true and RoyalLocked otherwise. CanShoot then becomes a check of that property against Yes, so the branch on royal_level lives in one place. I considered a separate reason enum for royal courts, but callers would then have to check two types. I also considered making CanShoot return the state, but CanShoot is used as a bool to toggle the start button, so its type has to stay.

The new member goes last so that Yes, OutOfRange and SPCityLocked keep their ordinals. This matters if localCanShoot is serialized or compared by value anywhere. RoyalLocked is never meant to be stored in localCanShoot. It comes only from the computed property, and I will say so on the field's doc comment. That comment sits apart from the CanShoot code, which is why the change touches two places. A switch over LocalCanShoot still compiles with the extra member and just falls through for it until someone adds a case. Existing assignments such as setting localCanShoot to Yes are unaffected.

CanShoot must give the same result as before in every case. At level 0, ShootState is localCanShoot, so the check equals the old comparison. Above 0, ShootState is Yes exactly when royalCanShoot is true, so the check equals royalCanShoot. A test should pin both branches and one case where the two disagree.

Here are two examples. With royal_level 2, royalCanShoot false and localCanShoot Yes, CanShoot was false and stays false, and the new state reads RoyalLocked where before no reason existed. With royal_level 0 and localCanShoot OutOfRange, CanShoot stays false and the state reads OutOfRange, the same as the field. I will rewrite the existing CanShoot comment so it describes the delegation, keeping the royal-level-2 example, which still holds.

@@ -29,6 +29,10 @@
     /// center.
     /// </summary>
     public Vector2 trueCenter = Vector2.one;
+    /// <summary>
+    /// Only consulted at royal level 0. RoyalLocked is never stored here; it is only reported
+    /// by ShootState for royal courts whose royalCanShoot is false.
+    /// </summary>
     public LocalCanShoot localCanShoot;
     #endregion
 
@@ -99,16 +103,30 @@
 
     public bool CanShoot
     {
-        // At royal level 0 the local state decides, true only for Yes; above 0 royalCanShoot
-        // decides. Example: royal_level 2 with royalCanShoot false gives false even when
-        // localCanShoot is Yes.
-        get { return royal_level == 0 ? localCanShoot == LocalCanShoot.Yes : royalCanShoot; }
+        // True only when ShootState is Yes. Example: royal_level 2 with royalCanShoot false
+        // gives false even when localCanShoot is Yes.
+        get { return ShootState == LocalCanShoot.Yes; }
+    }
+
+    /// <summary>
+    /// At royal level 0 this is localCanShoot; above 0 it is Yes when royalCanShoot is true
+    /// and RoyalLocked otherwise.
+    /// </summary>
+    public LocalCanShoot ShootState
+    {
+        get
+        {
+            if (royal_level == 0)
+                return localCanShoot;
+            return royalCanShoot ? LocalCanShoot.Yes : LocalCanShoot.RoyalLocked;
+        }
     }
 
     public enum LocalCanShoot
     {
         Yes,
         OutOfRange,
-        SPCityLocked
+        SPCityLocked,
+        RoyalLocked
     }
 }
